The login screen's list of past users goes wrong in ordinary use. An account can be left out of it because another entry's text happens to contain its details, and a user whose name or sex changes is listed twice. The account selected at startup is the oldest entry, not the last one to sign in, and the menu goes stale once it is built. Keep one entry per account, latest login first, and have the menu follow the saved list after the settings dialog and after a login, without counting unreadable entries in its height. Lists already saved must stay readable in the same layout.

The history is one string in the config, with '|' between users and ':' between fields. The trouble starts where a login is written back to it. UpdateHistoryUsers builds account, name and sex into one piece of text and asks whether the whole saved string contains it, ignoring case. That question is about characters, not about users, so it can give the wrong answer in both directions.

The first wrong answer is a false yes. Take a saved list of "ab:Bob:男" and a login by account b, whose name is also Bob. The text "b:Bob:男" sits inside "ab:Bob:男", so the code takes the branch for a known user. The loop there compares whole accounts, finds that "ab" is not "b", and rebuilds the list exactly as it was. Account b is not recorded, however often it signs in, as long as that other entry stays.

The second is a false no. With "a:Ann:女|b:Bob:男:x" saved, suppose b is renamed to Rob in the database and signs in with Remember unticked. "b:Rob:男" is not in the string, so it is appended and the list becomes "a:Ann:女|b:Bob:男:x|b:Rob:男". The menu then offers b twice, once under a name that no longer applies.

Both come from the same cause: identity is decided on three joined fields when the account alone is the key. The loop in the known-user branch already treats the account as the key, without regard to case. I make that the only rule. The entry for the current login is built once, every saved entry with the same account is left out, and the rest follow it. There is no longer a separate path for known and unknown users.

For the first example the new lines give "b:Bob:男|ab:Bob:男". For the second they give "b:Rob:男|a:Ann:女", so the outdated entry disappears at the next login of that account. Lists that already hold duplicates therefore repair themselves gradually, and I see no need for a separate clean-up step at startup.

Order matters because frmLogin_Shown selects Items[0]. Today a new user is appended and a known one is replaced in its old position, so the first entry is the oldest account and stays first. Writing the current login at the head makes the existing preselection useful without touching its logic. I considered storing a separate "last user" value, but that would need a new setting, while the position in the list already carries the information.

The stored layout has to stay as it is, since saved configs exist and other code may read them. The present code writes a user without a remembered password in two ways: three fields when appended, and three fields with a trailing ':' when replaced. I always write the three-field form. The menu reads both alike, because a saved password is taken only when there are exactly four fields, and an empty fourth field counts as none. With a remembered password the entry keeps its four fields in the same order.

Entries for other accounts are copied across as raw text instead of being parsed and formatted again. That matters for anything the parser does not fully understand, such as an entry with no ':' or one with five fields: going through an object and back could silently change it. Only blank entries are dropped. This also covers the very first login, because splitting an empty string yields one empty entry, which would otherwise leave a stray '|' at the end.

Reading is the other half. The present loop splits each entry inside a try block and relies on an index error to skip a malformed one. I move the field rules into a small private HistoryUser class: at least two fields, sex defaulting to 男 unless the third field is exactly 男 or 女, and the password only from a four-field entry. Parse returns null when there are too few fields. The surrounding try stays, since the avatar and menu work can still fail for a single entry and must not stop the others.

The menu is filled only in frmLogin_Load. After the settings dialog, Initialization re-reads the config but the menu is left as it was, and the same holds after a login. The form is hidden at that point, not closed, so it is probably shown again for a later sign-in, and then its items would still carry the old order and old saved passwords. I split the menu building into its own method and call it from all three places. The call after login sits in the code that hides the form, so it runs on the form's own thread, while UpdateHistoryUsers reads the password box and the Remember checkbox but changes only the config.

Building the menu more than once brings two hazards. The first is leftovers, so I keep a list of the items this form added, and remove and dispose exactly those before filling again. The pictures must not be disposed with them: the click handler hands menuItem.Image to spalHead, and it is probably kept for the session too. Disposing a menu item leaves its image alone, and a comment says why the images are spared.

The second is height. The strip grows by (i+1)*48 while it is under 220, starting from whatever height it has. Run twice, that would start from the already grown value, so Load remembers the height before any user is added and each build begins there. I also count only entries that parse as users. Starting at 100 with an empty history, the present code grows the strip to 148 for nothing, whereas now it stays at 100. Two valid users still take it to 148 and then 244.

The static NickNameArray goes away along with its sample names. Initialization overwrites it before the form loads, so the samples are not what Load reads, and cfModel already holds the same text. It is private, so nothing outside the class can depend on it. Program.cs still creates the form with no arguments, and the settings form still uses the static tcpClient, neither of which this touches. The Tag also keeps its three strings, so the click handler works unchanged.

Tests should pin down the saved string for the two examples above, a first login into an empty history, an account that differs only in letter case, and a malformed neighbour that must survive untouched. On the form itself, I would check that opening and closing the settings dialog twice leaves the same number of menu items and the same height, that the selected avatar still draws afterwards, and that the account that signed in last is the one selected at the next start. An avatar that fails to load should still fall back without losing its menu item.

@@ -3,12 +3,15 @@
  * turns each history entry into a clickable avatar menu item. On login it runs the server
  * connection, the software check and the password check on a background worker. History entries
  * use '|' between users and ':' between fields in the order account, name, sex and an optional
- * encoded password, and UpdateHistoryUsers writes the same layout back. A successful login fills
+ * encoded password. UpdateHistoryUsers writes the same layout back, with one entry per account
+ * and the latest login first, and BuildHistoryMenu refills the menu from it after the settings
+ * dialog and after a login. A successful login fills
  * SuccessfulLogin and the BLL_ErpUser static state, then hides this form and opens
  * frmMainDropzone. The static tcpClient is shared with frmLoginSettings, which closes and
  * reconnects it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,8 +48,8 @@
             SuccessfulLogin.LoginBackgroundImage = new Bitmap(CustomPublicMethod.GetMenuItemImage(@"\LoginBG\login_bg_02.png"));
             this.BackgroundImage = new Bitmap(SuccessfulLogin.LoginBackgroundImage);
             spalHead.BackgroundImage = global::OBLERIX.ComponentLibrary.Properties.UIBlueResources.df_WeddingHeadPortrait;
-            // Must run before the form loads, because it replaces NickNameArray with the saved
-            // history list that Load turns into menu items.
+            // Must run before the form loads, because it reads the config whose saved history list
+            // Load turns into menu items.
             Initialization();
 
             btnAppFormMenu.Click += new EventHandler(btnAppFormMenu_Click);
@@ -58,10 +61,14 @@
         #region TCP Server
 
         /// <summary>
-        /// Starting value only, shared by every instance because it is static; Initialization
-        /// overwrites it from config in each constructor call.
-        /// </summary>
-        static string[] NickNameArray = new string[] { "示例甲", "示例乙", "示例丙", "示例丁", "示例戊", "示例己" };
+        /// 由历史用户生成的菜单项及分隔线，重新生成菜单时只移除这些项
+        /// </summary>
+        List<ToolStripItem> historyMenuItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// 未添加任何用户时菜单的高度
+        /// </summary>
+        int emptyMenuHeight;
 
         private void frmLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -80,9 +87,9 @@
 
         void frmLogin_Shown(object sender, EventArgs e)
         {
-            // Selects the first history user once the form is visible, filling in the account, the
-            // saved password if there is one, and the avatar; Load adds each user item before its
-            // separator.
+            // Selects the first history user, which is the latest login, once the form is visible,
+            // filling in the account, the saved password if there is one, and the avatar;
+            // BuildHistoryMenu adds each user item before its separator.
             if (this.sMenuStripId.Items.Count > 0)
             {
                 this.toolStripMenuItemID_Click(this.sMenuStripId.Items[0], null);
@@ -104,8 +111,10 @@
             frmLoginSettings fs = new frmLoginSettings() { TopMost = true };
             fs.ShowDialog();
             // Re-reads config after the settings dialog closes so the next login uses the saved
-            // server address; the user menu already built in Load is not rebuilt.
+            // server address, and refills the user menu from the same config. The account and
+            // password already typed are left as they are.
             this.Initialization();
+            this.BuildHistoryMenu();
         }
 
         #endregion
@@ -146,11 +155,10 @@
 
         private void Initialization()
         {
-            // An empty HistoryUsers splits into one empty entry, which Load skips because it has
-            // no field 1.
+            // The saved history users stay in cfModel.HistoryUsers, where BuildHistoryMenu reads
+            // them.
             cfModel = cfBll.GetModelSysConfig();
             SelectPhotoHandling.ServerSddress = cfModel.ServerHostOrIP;
-            NickNameArray = cfModel.HistoryUsers.Split('|');
         }
 
         #endregion
@@ -162,33 +170,54 @@
         /// </summary>
         protected override void frmLogin_Load(object sender, EventArgs e)
         {
-            // Each entry is parsed inside its own try/catch, so a malformed entry (for example one
-            // with no ':', where strArray[1] throws) is skipped without stopping the rest.
-            for (int i = 0; i < NickNameArray.Length; i++)
+            // Taken before any user is added, because every build of the menu grows from it again.
+            emptyMenuHeight = sMenuStripId.Height;
+            BuildHistoryMenu();
+
+            stxtUserName.Focus();
+        }
+
+        /// <summary>
+        /// 根据已保存的历史用户重新生成头貌菜单
+        /// </summary>
+        private void BuildHistoryMenu()
+        {
+            // Only the items are disposed, not their images: the avatar of the chosen user is still
+            // in use outside the menu.
+            foreach (ToolStripItem oldItem in historyMenuItems)
+            {
+                sMenuStripId.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            historyMenuItems.Clear();
+            sMenuStripId.Height = emptyMenuHeight;
+
+            // Each entry is handled inside its own try/catch, so one that fails is skipped without
+            // stopping the rest.
+            int userCount = 0;
+            foreach (string theEntry in cfModel.HistoryUsers.Split('|'))
             {
                 try
                 {
-                    // The strip grows by (i+1)*48 only while it is under 220 high; e.g. starting
-                    // at 100 it becomes 148 after the first user and 244 after the second, and
-                    // then stops growing.
+                    // An empty or malformed entry gives no user and does not count for the height.
+                    HistoryUser theUser = HistoryUser.Parse(theEntry);
+                    if (theUser == null)
+                    {
+                        continue;
+                    }
+
+                    // The strip grows by userCount*48 only while it is under 220 high; e.g.
+                    // starting at 100 it becomes 148 after the first user and 244 after the
+                    // second, and then stops growing.
+                    userCount++;
                     if (sMenuStripId.Height < 220)
                     {
-                        sMenuStripId.Height += ((i + 1) * 48);
-                    }
-
-                    string[] strArray = NickNameArray[i].Split(':');
-                    string theUserName = strArray[0];
-                    string theNickName = strArray[1];
-                    // Sex defaults to 男 and is taken from field 2 only when that field is exactly
-                    // 男 or 女.
-                    string theSex = "男";
-                    if (strArray.Length >= 3)
-                    {
-                        if ((strArray[2] == "男") || (strArray[2] == "女"))
-                        {
-                            theSex = strArray[2];
-                        }
-                    }
+                        sMenuStripId.Height += (userCount * 48);
+                    }
+
+                    string theUserName = theUser.Account;
+                    string theNickName = theUser.Name;
+                    string theSex = theUser.Sex;
 
                     Image theBmp;
                     //检索对应的头貌照片文件
@@ -227,31 +256,24 @@
                         theBmp = UIBlueResources.df_ChildHeadPortrait;
                     }
 
-                    string theString = "";
-                    // The encoded password is taken only when there are exactly four fields; the
-                    // Tag always gets three strings, with an empty third one when no password is
-                    // saved.
-                    if (strArray.Length == 4)
-                    {
-                        theString = strArray[3];
-                    }
-
                     ToolStripMenuItem theMenuItem = new ToolStripMenuItem();
                     theMenuItem.AutoSize = false;
                     theMenuItem.Size = new Size(182, 40);
                     theMenuItem.Text = theNickName + "\r\n" + theUserName;
-                    theMenuItem.Tag = new string[] { theUserName, theNickName, theString };
+                    // The Tag always gets three strings, with an empty third one when no password
+                    // is saved.
+                    theMenuItem.Tag = new string[] { theUserName, theNickName, theUser.EncodedPassword };
                     theMenuItem.Image = theBmp;
                     theMenuItem.Click += new EventHandler(this.toolStripMenuItemID_Click);
                     ToolStripSeparator theSeparator = new ToolStripSeparator();
 
                     sMenuStripId.Items.Add(theMenuItem);
                     sMenuStripId.Items.Add(theSeparator);
+                    historyMenuItems.Add(theMenuItem);
+                    historyMenuItems.Add(theSeparator);
                 }
                 catch { }
             }
-
-            stxtUserName.Focus();
         }
 
         /// <summary>
@@ -260,7 +282,7 @@
         protected override void toolStripMenuItemID_Click(object sender, EventArgs e)
         {
             // Expects sender to be a ToolStripMenuItem whose Tag is the three-string array built
-            // in Load.
+            // in BuildHistoryMenu.
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
             string[] strArray = (string[])menuItem.Tag;
             stxtUserName.Text = strArray[0];
@@ -313,61 +335,29 @@
             // Runs after VerifyUser has loaded the database user, so name and sex come from that
             // record; config is re-read so the latest saved list is the one changed.
             cfModel = cfBll.GetModelSysConfig();
-            string pwd = this.stxtPwd.Text.Trim();
-            pwd = SDKSecurity.Encode(pwd);
-            string current = loginUserModel.User_Account + ":" + loginUserModel.User_Name + ":" + loginUserModel.User_Sex;
-            // The match is a case-insensitive substring test on account:name:sex. An unknown user
-            // is appended after a '|', and the encoded password is added only when Remember is
-            // ticked.
-            if (!cfModel.HistoryUsers.ToLower().Contains(current.ToLower()))
-            {
-                if (this.schbRememberPwd.Checked)
-                {
-                    current = current + ":" + @pwd;
-                }
-                if (cfModel.HistoryUsers.Trim() == "")
-                {
-                    cfModel.HistoryUsers += @current;
-                }
-                else
-                {
-                    cfModel.HistoryUsers = cfModel.HistoryUsers + "|" + current;
-                }
-            }
-            else
-            {
-                // For a known user the list is rebuilt in order, and the entry whose account
-                // matches case-insensitively is replaced; e.g. "a:Ann:女|b:Bob:男:x" after a login
-                // as b without Remember becomes "a:Ann:女|b:Bob:男:", and the empty fourth field
-                // gives Load no saved password.
-                string[] historyUsers = cfModel.HistoryUsers.Split('|');
-                for (int i = 0; i < historyUsers.Length; i++)
-                {
-                    string[] userParts = historyUsers[i].Split(':');
-                    if (userParts[0].ToLower() == loginUserModel.User_Account.ToLower())
-                    {
-                        if (this.schbRememberPwd.Checked)
-                        {
-                            historyUsers[i] = current + ":" + @pwd;
-                        }
-                        else
-                        {
-                            historyUsers[i] = current + ":";
-                        }
-
-                    }
-
-                    if (i == 0)
-                    {
-                        cfModel.HistoryUsers = historyUsers[i];
-                    }
-                    else
-                    {
-                        cfModel.HistoryUsers = cfModel.HistoryUsers + "|" + historyUsers[i];
-                    }
-
-                }
-            }
+            HistoryUser current = new HistoryUser();
+            current.Account = loginUserModel.User_Account;
+            current.Name = loginUserModel.User_Name;
+            current.Sex = loginUserModel.User_Sex;
+            // The encoded password is kept only when Remember is ticked.
+            if (this.schbRememberPwd.Checked)
+            {
+                current.EncodedPassword = SDKSecurity.Encode(this.stxtPwd.Text.Trim());
+            }
+
+            // The current user goes first and replaces every entry of the same account; e.g.
+            // "a:Ann:女|b:Bob:男:x" after a login as b without Remember becomes
+            // "b:Bob:男|a:Ann:女". Entries of other accounts are copied as they stand.
+            List<string> entries = new List<string>();
+            entries.Add(current.ToEntry());
+            foreach (string entry in cfModel.HistoryUsers.Split('|'))
+            {
+                if ((entry.Trim() != "") && !HistoryUser.IsEntryOf(entry, current.Account))
+                {
+                    entries.Add(entry);
+                }
+            }
+            cfModel.HistoryUsers = string.Join("|", entries.ToArray());
             cfBll.UpdateSysConfig(cfModel);
         }
 
@@ -535,6 +525,9 @@
 
                 this.ShowInTaskbar = false;
                 this.Hide();
+                // Refilled here, on the form's own thread, so the user who has just signed in
+                // heads the menu if this form is shown again.
+                BuildHistoryMenu();
                 // mainDropzone was cleared above, so a new panel is created on every successful
                 // login, and SuccessfulLogin.TcpClient is set before it is shown.
                 if (mainDropzone == null)
@@ -620,5 +613,68 @@
         }
 
         #endregion
+
+        #region 历史用户记录
+
+        /// <summary>
+        /// 一条历史用户记录，格式为 帐号:姓名:性别[:加密后的密码]
+        /// </summary>
+        private class HistoryUser
+        {
+            public string Account = "";
+            public string Name = "";
+            public string Sex = "男";
+            public string EncodedPassword = "";
+
+            /// <summary>
+            /// 解析一条记录，缺少姓名字段时返回 null
+            /// </summary>
+            public static HistoryUser Parse(string entry)
+            {
+                string[] fields = entry.Split(':');
+                if (fields.Length < 2)
+                {
+                    return null;
+                }
+
+                HistoryUser user = new HistoryUser();
+                user.Account = fields[0];
+                user.Name = fields[1];
+                // Sex stays 男 unless field 2 is exactly 男 or 女.
+                if ((fields.Length >= 3) && ((fields[2] == "男") || (fields[2] == "女")))
+                {
+                    user.Sex = fields[2];
+                }
+                // The encoded password is taken only when there are exactly four fields.
+                if (fields.Length == 4)
+                {
+                    user.EncodedPassword = fields[3];
+                }
+                return user;
+            }
+
+            /// <summary>
+            /// 判断记录是否属于指定帐号，不区分大小写
+            /// </summary>
+            public static bool IsEntryOf(string entry, string account)
+            {
+                return entry.Split(':')[0].ToLower() == account.ToLower();
+            }
+
+            /// <summary>
+            /// 生成用于保存的记录，没有密码时只写三个字段
+            /// </summary>
+            public string ToEntry()
+            {
+                string entry = Account + ":" + Name + ":" + Sex;
+                if (EncodedPassword != "")
+                {
+                    entry = entry + ":" + EncodedPassword;
+                }
+                return entry;
+            }
+        }
+
+        #endregion
     }
 }
